A scanned invoice often prints its own count, "Seite n/m", and we already keep that per page. Nothing compares it with the pages that end up in one invoice, so a sheet lost in the feeder goes unnoticed and an incomplete document gets filed. An invoice group should be able to say which printed pages are missing, with a short German hint for display. Content pages without a readable number should be placed by position and reported as assumed, and unnumbered blank pages ignored. Absent, implausible or contradictory counts must yield no verdict. Existing fields and results stay as they are.

The raw material for this check already exists. `PageNumber` holds the current number and the total as a nullable tuple, under a comment that names "Seite n/m". A group holds `Pages`, the indices of its source pages, and turns the first and last of them into `FirstPage` and `LastPage`. What is missing is anything that brings the two together: the group describes where its sheets lie in the scan, not whether they add up to the invoice that was printed.

Take a group with `Pages` [4, 5] whose sheets read 1/3 and 3/3. Today `FirstPage` gives 5 and `LastPage` gives 6, which looks like a tidy two-page document. The middle sheet never went through the scanner, and the group has no member that would say so. With the new check the printed set is {1, 3} against a total of 3, so `Missing` is [2] and `Hint` reads "Fehlend: Seite 2 von 3".

I put the check on `InvoiceGroup` because the question is about a whole document, and the group is the type that knows which pages belong together. It only stores indices, though, so `CheckPages` takes the whole scan as an argument and looks pages up by index. The splitter already resolves a group's pages the same way, with `Pages[i].Features`, so the list it needs is at hand there. Storing page references in the group would avoid the parameter, but it would leave two descriptions of the same membership to keep in step.

The obvious shortcut is to compare `Pages.Count` with the printed total. That fails as soon as duplex scanning adds blank backs: a three-sheet invoice with one sheet missing and one blank back still counts three. It also cannot name the missing page, which is what the person at the scanner needs. Working with the set of printed numbers solves both, and it does not mind sheets that were fed in a different order as long as they carry numbers.

Text recognition will not read every number, and a cover page often prints none. Calling every unread number missing would raise false alarms on perfectly good documents. So a page with content but no usable number takes the place after its predecessor, starting at 1. For a cover without a number followed by 2/3 and 3/3, nothing today relates the three pages to the printed total; the new check places the cover at 1, returns an empty `Missing`, and lists 1 under `Assumed`. Keeping the assumed numbers separate lets a display be more careful about a verdict that rests on position.

That rule has a limit I accept. If the stack is out of order and also has an unnumbered page, say 2/3, 1/3 and then a page without a number, the last page is placed at 2, which is already printed, and 3 is reported missing. Assigning the next free number instead would hide a real gap in a case like 1/3, unnumbered, 2/3. For a hint that asks someone to look again, a rare needless warning is the better error.

Blank pages need their own treatment. `InvoicePage` carries both `Blank` and `Leer`, and I do not want to decide here which of them is authoritative, so `HasContent` is true only when neither is set. An unnumbered page without content is skipped and does not move the position forward, so a blank back between 1/3 and 2/3 changes nothing. If a page marked blank does carry a printed number, the number wins, because it is direct evidence that the sheet is there.

The tuple itself can be nonsense. Something like 1/2024 is more likely a date or a document number, and taking it literally would announce 2023 missing pages. `PlausiblePageNumber` therefore accepts only a current number between 1 and the total, and a total of at most 99. I leave `PageNumber` exactly as it is, since the splitting code probably reads the raw value when it looks for boundaries. A rejected reading such as 8/3 is treated like a page without a number: between 1/3 and 3/3 it takes place 2.

When two pages of one group state different totals, the likeliest explanation is that two documents were joined, or that one total was misread. Either way a list of missing pages would be guesswork, so the check returns `InvoicePageCheck.Unknown`, and it does the same when no usable count exists at all. `IsKnown` separates that from a real result, and `IsComplete` is false for it, so nobody can mistake silence for confirmation. `Hint` is empty in both the unknown and the complete case.

I considered letting a gap set `Unsure`, but that flag means the boundary is doubtful. A missing sheet can occur inside a document whose boundaries are perfectly clear, and changing the flag would alter what existing code gets from it. The check also looks at `Pages` and not at `KeptPages`: a page someone deliberately leaves out was still scanned, and reporting it as missing would be wrong. I say both things in the comments beside those fields, as they are the two likely misunderstandings.

Everything here is additive. The existing fields keep their names, types and defaults, and the check is computed only when asked for, so it does not go stale when pages move between groups. Showing the hint in the window is a separate step; until something calls `CheckPages`, users see no difference.

Tests should pin down 1/3 with 3/3 giving [2], the unnumbered cover giving a complete result with 1 assumed, and a blank back leaving the outcome alone. They should also cover 1/2 beside 1/3 giving no verdict, 1/2024 on its own giving none either, and an unnumbered sheet after 2/2, which falls beyond the total and must appear in neither list. An empty group belongs there too: it never finds a total and so ends up unknown.

@@ -2,6 +2,27 @@
 
 /// <summary>Eine Textzeile mit Position.</summary>
 public sealed record InvoiceLine(double Y, string Text);
+
+/// <summary>
+/// Abgleich eines Belegs mit seiner aufgedruckten Zählung „Seite n/m". Missing und Assumed enthalten
+/// aufgedruckte Seitennummern (ab 1), keine Positionen im Stapel.
+/// </summary>
+public sealed record InvoicePageCheck(int Total, IReadOnlyList<int> Missing, IReadOnlyList<int> Assumed)
+{
+    /// <summary>Keine oder widersprüchliche Zählung: keine Aussage möglich.</summary>
+    public static readonly InvoicePageCheck Unknown = new(0, [], []);
+
+    /// <summary>Die aufgedruckte Gesamtzahl ist bekannt.</summary>
+    public bool IsKnown => Total > 0;
+
+    /// <summary>Gesamtzahl bekannt und keine Seite fehlt.</summary>
+    public bool IsComplete => IsKnown && Missing.Count == 0;
+
+    /// <summary>Kurzer Hinweis für die Anzeige; leer, wenn nichts fehlt oder nichts bekannt ist.</summary>
+    public string Hint => Missing.Count == 0
+        ? ""
+        : $"Fehlend: {(Missing.Count == 1 ? "Seite" : "Seiten")} {string.Join(", ", Missing)} von {Total}";
+}
 
 /// <summary>
 /// Merkmale einer einzelnen Seite aus ihrem OCR-Text: Kopfbereich, Fußbereich und
@@ -49,6 +70,15 @@
     /// <summary>Seitennummerierung „Seite n/m".</summary>
     public (int Current, int Total)? PageNumber;
 
+    /// <summary>Größte glaubhafte Gesamtzahl; „1/2024" ist eher ein Datum oder eine Belegnummer.</summary>
+    public const int MaxPageTotal = 99;
+
+    /// <summary><see cref="PageNumber"/>, sofern in sich stimmig, sonst null.</summary>
+    public (int Current, int Total)? PlausiblePageNumber =>
+        PageNumber is { } n && n.Current >= 1 && n.Current <= n.Total && n.Total <= MaxPageTotal
+            ? PageNumber
+            : null;
+
     /// <summary>Kopfüberschrift wie „RECHNUNG"/„Invoice" erkannt.</summary>
     public bool HeadlineInvoice;
 
@@ -75,6 +105,9 @@
     public byte[]? Thumbnail;             // PNG-Thumbnail
     public InvoiceFeatures Features = new();
     public bool Leer;
+
+    /// <summary>Weder als Blank noch als Leer markiert.</summary>
+    public bool HasContent => !Blank && !Leer;
 }
 
 /// <summary>
@@ -83,13 +116,13 @@
 public sealed class InvoiceGroup
 {
     public int Start;                     // 0-basiert: erste Seite des Belegs
-    public bool Unsure;                   // Grenze unsicher
+    public bool Unsure;                   // Grenze unsicher; fehlende Seiten meldet CheckPages
     /// <summary>
     /// Indices are 0-based and kept in source order, so Pages[0] and Pages[^1] are the group's
     /// first and last source pages.
     /// </summary>
     public List<int> Pages = [];          // 0-basierte Original-Seitenindizes in Quellreihenfolge
-    public List<int> KeptPages = [];      // beibehaltene Seiten
+    public List<int> KeptPages = [];      // beibehaltene Seiten; für CheckPages zählt Pages
     public string Company = "";           // Beleg-Metadaten
     public string Number = "";
     public string Date = "";
@@ -102,4 +135,39 @@
     /// </summary>
     public int FirstPage => Pages.Count == 0 ? 0 : Pages[0] + 1;
     public int LastPage => Pages.Count == 0 ? 0 : Pages[^1] + 1;
+
+    /// <summary>
+    /// Vergleicht den Beleg mit der aufgedruckten Zählung. <paramref name="scan"/> ist der ganze Stapel,
+    /// auf den <see cref="Pages"/> verweist. Eine Seite mit Inhalt, aber ohne brauchbare Nummer gilt als
+    /// Nachfolgerin der vorigen; leere Seiten ohne Nummer zählen nicht.
+    /// </summary>
+    public InvoicePageCheck CheckPages(IReadOnlyList<InvoicePage> scan)
+    {
+        var printed = new HashSet<int>();
+        var assumed = new SortedSet<int>();
+        int total = 0, next = 1;
+        foreach (var page in Pages.Select(i => scan[i]))
+        {
+            if (page.Features.PlausiblePageNumber is { } n)
+            {
+                // Verschiedene Gesamtzahlen: vermutlich zwei Belege oder ein Lesefehler.
+                if (total != 0 && total != n.Total) return InvoicePageCheck.Unknown;
+                total = n.Total;
+                printed.Add(n.Current);
+                next = n.Current + 1;
+            }
+            else if (page.HasContent)
+            {
+                assumed.Add(next++);
+            }
+        }
+        if (total == 0) return InvoicePageCheck.Unknown;
+
+        // Gedruckte Nummern gehen vor; Seiten hinter der Gesamtzahl sind Anlagen.
+        assumed.RemoveWhere(nr => nr > total || printed.Contains(nr));
+        var missing = Enumerable.Range(1, total)
+            .Where(nr => !printed.Contains(nr) && !assumed.Contains(nr))
+            .ToList();
+        return new InvoicePageCheck(total, missing, assumed.ToList());
+    }
 }
